The storage clean-up works on everything under "/general_storage", and a caller has no way to say that some folder or file there must be left alone. The only protection is to leave each file unchecked, and a protected folder that happens to be empty can still be removed. Callers should be able to fill a list named ExcludedPaths with device paths. Whatever lies at or under such a path must not be collected by a scan, counted in its progress, or deleted by a clean, even if it was listed earlier. With an empty list, behaviour stays as it is today.

Today the scan takes in everything it finds. In the top-level listing the only condition before `_pathAndFileList.Add(fileInfo)` is that `fileInfo` is not null, and the subfolder listing has the same single condition in front of its type checks. Nothing in either place asks whether the caller wants that entry touched, so a folder that should be kept is walked like any other.

The clean has one filter, `f.IsCheck`, and it works on single files. That is a weak way to protect a folder, because every file in it has to stay unchecked, and a later scan has to be handled the same way. The folder step does not look at `IsCheck` at all: each path in `_folderPath` goes to `ToolsHelpeView.DeleteNullFolder`. If a folder to be kept is empty, there is no file entry with which anyone could protect it.

So I want one list of paths that the scan and the clean both respect. I make it a public `ExcludedPaths` property on this class, backed by a private list that starts empty. It only has a getter, so callers add to the list and can never swap in null. The signatures of `ScanJunkFilesData` and `CleanJunkFilesData` stay as they are, which matters because both are overrides and probably run through the base type.

An alternative is to let the scan list everything and hide the protected files in the user interface. I decide against it, because the walk would still spend time on those subtrees and the folder step would still receive their paths. Another is to filter inside `ScanFileAddUpToList`, but that is only about files; it would not stop the recursion into an excluded folder. Testing the entry as soon as it is read covers files and folders with the same condition.

The test has to respect path boundaries. A plain prefix comparison would make "/general_storage/a" cover "/general_storage/ab" as well. I therefore strip slashes from both ends of each path, add one slash to each, and then compare. "general_storage/ab/" does not start with "general_storage/a/", while "general_storage/a/b.mp4/" does. The folder itself also matches, since "general_storage/a/" starts with itself. A caller may write a trailing slash or leave out the leading one without changing the result.

The comparison is ordinal, so upper and lower case are distinct. Device file systems of this kind are normally case-sensitive, and a loose match could hold back a different folder than the one named. The doc comment on the property says so, because a caller who types a path by hand should know. It also asks for the form that `FilePath` has on a scan result, since that is the value the clean compares.

Empty values need a decision. An entry whose path is null or empty is never treated as excluded, so it is collected exactly as now. An excluded value that is empty, or that consists only of slashes, matches nothing. The other reading, where "/" covers the whole device, would turn a stray value into a scan that silently finds nothing. Naming "/general_storage" itself does cover every entry, and that is a clear request.

Progress is the reason why the top-level check sits where entries are collected and not in the later loop over them. `TotalCount` is taken from `_pathAndFileList.Count`. If an excluded folder were in that list but never visited, its share would never be added and the bar would stop short. With the entry left out before the count, the remaining ones add up to the full amount. The comment above `TotalCount` speaks of all top-level entries, so it needs correcting too.

Take a top level with a folder "/general_storage/a", a folder "/general_storage/ab" and a file "/general_storage/c.txt", with "/general_storage/a" to be kept. Under the present lines all three are added and `TotalCount` is 3, so folder a is going to be walked. Under the new lines a is turned away, ab and c.txt are added, and `TotalCount` is 2. Each of the two then stands for 50 percent of the bar.

The clean needs its own check, because a caller may exclude a path after the scan has already listed files under it. Suppose "/general_storage/a/b.mp4" is in `ScanFileList` with `IsCheck` true, and "/general_storage/a" is excluded only then. Today the delegate returns true and the file lands in `cleanList`. With the second condition it returns false, so the file is not part of the clean and simply stays in `ScanFileList`. If nothing else is checked, `cleanList` is empty and the block behind its count check is not entered, as happens now when nothing is checked.

The folder loop needs the same care for paths collected before the exclusion was made. It also needs one thing more: a parent of an excluded path. If "/general_storage/x" holds nothing but an empty "/general_storage/x/keep", and keep is excluded, the path of x still reaches the loop. I expect `DeleteNullFolder` to leave a folder that has a child, but I would have to check how it treats an empty child. Skipping every folder that holds an excluded path avoids depending on that.

That choice has a small cost. If an excluded path no longer exists on the device, the folders above it are kept even when they are empty. I accept this, since a leftover empty folder is harmless and losing a folder that someone asked to keep is not. The skip is a `continue` right before the call, so other folders are still handled and the backwards order of the loop is unchanged.

Two things I leave to the caller. The list is read directly while a scan or clean runs, so changing it from another thread at that moment can make the enumeration throw; the doc comment says to fill it beforehand. I also rely on the `Path` of an entry starting with "/general_storage". The present code suggests this, since it treats `Path` and `FilePath` as device paths, but it should be confirmed on a real listing.

Tests should pin down the boundary first: with "/general_storage/a" excluded, a and everything in it is absent from the result while ab is present. They should cover a trailing slash, a value of "/" that excludes nothing, and a nested excluded folder. On the clean side, a checked file that is excluded after the scan must survive, and so must an empty excluded folder and its parent. A last case with an empty list should show the same files, totals and deletions as before.

@@ -5,7 +5,9 @@
  * opens goes into _folderPath. CleanJunkFilesData depends on the _ipod and _iphone set during the
  * scan. It deletes the checked files in ScanFileList, then passes the stored folders to
  * ToolsHelpeView.DeleteNullFolder, deepest first. Progress counts top-level entries only, so a
- * top-level folder advances the bar once after its whole subtree is done.
+ * top-level folder advances the bar once after its whole subtree is done. Whatever lies at or under
+ * a path in ExcludedPaths is not collected by the scan, takes no share of its progress and is not
+ * deleted by the clean.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,83 @@
                 this._iphone = this._ipod.FileSystem.GetProvider() as IPhone;
             }
         }
+
+        #region 排除路径
+        /// <summary>
+        /// 需要保留的路径集合
+        /// </summary>
+        private List<string> _excludedPaths = new List<string>();
+
+        /// <summary>
+        /// 需要保留的文件或文件夹路径，扫描和清理都会跳过它们
+        /// Device paths in the form that ScanFileInfo.FilePath has, for example
+        /// "/general_storage/a". A folder covers everything under it. Upper and lower case are
+        /// distinct. The list is empty by default, so nothing is held back. Fill it before a scan
+        /// or a clean starts, not while one is running.
+        /// </summary>
+        public List<string> ExcludedPaths
+        {
+            get { return _excludedPaths; }
+        }
+
+        /// <summary>
+        /// 判断路径是否为排除路径，或位于排除路径之下
+        /// </summary>
+        /// <param name="path">文件或文件夹路径</param>
+        /// <returns></returns>
+        private bool IsExcludedPath(string path)
+        {
+            foreach (string excluded in _excludedPaths)
+            {
+                if (IsSameOrUnder(path, excluded))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 判断文件夹之下是否含有排除路径
+        /// </summary>
+        /// <param name="folderPath">文件夹路径</param>
+        /// <returns></returns>
+        private bool HoldsExcludedPath(string folderPath)
+        {
+            foreach (string excluded in _excludedPaths)
+            {
+                if (IsSameOrUnder(excluded, folderPath))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 判断路径是否与指定文件夹相同，或位于其下
+        /// </summary>
+        /// <param name="path">文件或文件夹路径</param>
+        /// <param name="folderPath">文件夹路径</param>
+        /// <returns></returns>
+        private static bool IsSameOrUnder(string path, string folderPath)
+        {
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(folderPath))
+            {
+                return false;
+            }
+            string inner = path.Trim('/');
+            string outer = folderPath.Trim('/');
+            // A path made only of slashes names no folder and matches nothing.
+            if (inner.Length == 0 || outer.Length == 0)
+            {
+                return false;
+            }
+            // The closing slash keeps "/general_storage/ab" from counting as part of
+            // "/general_storage/a".
+            return (inner + "/").StartsWith(outer + "/", StringComparison.Ordinal);
+        }
+        #endregion
 
         #region 方法
         /// <summary>
@@ -106,7 +185,7 @@
                                     break;
                                 }
                                 IPhoneFileInfo fileInfo = _iphone.GetItemsInDirectoryInfo(basePath, dirHandle, buffer);
-                                if (fileInfo != null)
+                                if (fileInfo != null && !IsExcludedPath(fileInfo.Path))
                                 {
                                     _pathAndFileList.Add(fileInfo);
                                 }
@@ -116,7 +195,8 @@
                         if (_pathAndFileList != null && _pathAndFileList.Count > 0)
                         {
                             CurrCount = 0;
-                            // TotalCount is the number of top-level entries. For example, 3 files
+                            // Excluded entries were left out above and take no share of the progress.
+                            // TotalCount is the number of remaining top-level entries. So 3 files
                             // and 2 folders give 5. The files reach 60% here, and each folder adds
                             // 20% when ScanChildDirectoryInfo finishes its subtree.
                             TotalCount = _pathAndFileList.Count;
@@ -235,7 +315,9 @@
                                             break;
                                         }
                                         IPhoneFileInfo fileInfo = _iphone.GetItemsInDirectoryInfo(basePath, dirHandle, buffer);
-                                        if (fileInfo != null)
+                                        // An excluded folder is not collected, so its subtree is
+                                        // never opened.
+                                        if (fileInfo != null && !IsExcludedPath(fileInfo.Path))
                                         {
                                             if (fileInfo.Type == FileType.File)//如果是文件，则累加到列表中
                                             {
@@ -294,9 +376,10 @@
             if (ScanFileList != null && ScanFileList.Count > 0)
             {
                 NoticeTipMessage(LanguageResManager.GetResourceValue("text_id_93"));
-                // Only entries the user marked with IsCheck are deleted. The rest stay in
-                // ScanFileList.
-                List<ScanFileInfo> cleanList = ScanFileList.FindAll(delegate(ScanFileInfo f) { return f.IsCheck; });
+                // Only entries the user marked with IsCheck are deleted, and none that
+                // ExcludedPaths covers, even if it was listed before the path was excluded. The
+                // rest stay in ScanFileList.
+                List<ScanFileInfo> cleanList = ScanFileList.FindAll(delegate(ScanFileInfo f) { return f.IsCheck && !IsExcludedPath(f.FilePath); });
                 if (cleanList != null && cleanList.Count > 0)
                 {
                     CurrCount = 0;
@@ -341,6 +424,12 @@
                                 // ends at once. The list is still cleared afterwards.
                                 break;
                             }
+                            // An excluded folder stays even when it is empty, and so does every
+                            // folder above an excluded path.
+                            if (IsExcludedPath(_folderPath[i]) || HoldsExcludedPath(_folderPath[i]))
+                            {
+                                continue;
+                            }
                             ToolsHelpeView.DeleteNullFolder(_folderPath[i], _iphone);
                         }
                         // Cleared only here, so the folder list from a scan lasts until a clean
